An employee state record carries its stamp as a separate date and time, either of which may be missing. Anyone who wants the actual moment, to sort or compare records for example, has to join the halves and handle the gaps themselves. Let callers read and set the stamp as one nullable date-time: no value unless both halves are present, and clearing it clears both. The JSON must stay exactly as it is.

The comment on DateStamp already says that a full moment needs both DateStamp and TimeStamp, and that either can be absent independently because each is omitted when null. The class stops there, though. Every consumer that wants the moment has to add the two together and decide what a missing half means. The easy mistake is to use DateStamp alone, which silently turns a stamp from the middle of the day into midnight. The rule belongs beside the fields it describes.

I want a computed nullable DateTime, StampedAt, right after DateStamp. The alternative would be to make DateStamp itself hold the full moment, but it is bound to Date_Stamp, and its value would then change for everyone who reads or sends it. A derived property leaves both stored halves alone. It has to carry JsonIgnore, since Json.NET would otherwise write a public property under its own name and the payload would gain a field the other side does not expect. I include a setter because filling in a stamp has the mirror problem: it is easy to set the date and forget the time.

With DateStamp at 2024-03-05 and TimeStamp at 08:30:00, a caller today gets only the two pieces, and DateStamp on its own reads as 2024-03-05 00:00:00. StampedAt gives 2024-03-05 08:30:00. With the same date and a null TimeStamp, StampedAt is null rather than midnight, because a guessed time would look just like a real one. In the other direction, assigning 2024-03-05 08:30:00 stores 2024-03-05 in DateStamp and 08:30:00 in TimeStamp, and assigning null empties both, so no stale half is left behind.

Two edge cases need a decision. DateStamp is a DateTime, so it could arrive with a time of its own; I take only its Date before adding TimeStamp, otherwise the time of day could be counted twice. Assigning a value with fractions of a second keeps them in TimeStamp, so that reading it back returns what was set. Whether the receiving system accepts fractions still has to be checked, so I would rather note this in the comment than round silently. The header also says that every property maps to a JSON name through JsonProperty, which stops being true, so it needs to name the exception.

A test should pin down the joined value, null when either half is missing, a DateStamp with its own time part not shifting the result, and a set followed by a get returning the same value. It should also set the stamp to null and check both halves. Most important, it should serialize a record with both halves filled and confirm that Date_Stamp and Time_Stamp appear and StampedAt does not. If some code elsewhere walks the public properties by reflection it would see the new one, though that is probably not a concern for a plain data record like this.

@@ -2,7 +2,8 @@
  * Holds one employee's state record: identity and filing fields, then one set of totals for each
  * of six groups (VELTEVEX, Prior_Month, Prior_Qtr, Prior_Year, QTD and YTD). Each group has Days,
  * Gross Pay, Other Pay, Overtime Hours, Overtime Pay, Regular Hours, Regular Pay and Weeks. Every
- * property maps to a fixed JSON name through JsonProperty. Employee, WorkState and
+ * property except StampedAt, which is computed and never serialized, maps to a fixed JSON name
+ * through JsonProperty. Employee, WorkState and
  * UseFedStatusExemp have no null-handling setting, so they are written on every serialization; the
  * rest are omitted when null. Day counts are nullable ints, and every other total is a nullable
  * decimal passed through DecimalConverter. MaxLength takes effect only where data-annotation
@@ -19,9 +20,32 @@
         /// <summary>
         /// The date part of the stamp lives here and the time part in TimeStamp, so a full moment
         /// needs both. Either one can be missing independently, because each is omitted when null.
+        /// StampedAt reads and sets the two together.
         /// </summary>
         [JsonProperty("Date_Stamp", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? DateStamp {get; set;}
+
+        /// <summary>
+        /// The full moment of the stamp, joined from DateStamp and TimeStamp. It is null unless both
+        /// are set, so a missing time is never mistaken for midnight. Any time of day carried by
+        /// DateStamp itself is disregarded in favour of TimeStamp.
+        /// Setting it fills both parts, and setting null clears both. Fractions of a second are kept
+        /// in TimeStamp, so a caller that needs whole seconds has to round beforehand.
+        /// It holds no data of its own and is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? StampedAt {
+            get {
+                if (!DateStamp.HasValue || !TimeStamp.HasValue) {
+                    return null;
+                }
+                return DateStamp.Value.Date + TimeStamp.Value;
+            }
+            set {
+                DateStamp = value?.Date;
+                TimeStamp = value?.TimeOfDay;
+            }
+        }
 
         /// <summary>
         /// Employee is written even when null, so an unset value reaches the payload as an explicit
